The double spin editor in the property grid only sets its range and bounds when it is built. If the increment info is dirty at that moment, the range is never loaded. When the dirty flag later clears, the spinner is simply enabled and steps within whatever limits it had. The same happens for read-only properties, which can become steppable. PageUp and PageDown also step and write the value when the spinner is hidden, disabled or read-only. The spinner should follow the increment info whenever it changes, and only step when stepping is actually allowed.

Today the constructor does all the work of tying the spinner to the holder's increment info. For a writable holder with an IncrementInfo it enables and shows the spinner and narrows the text box. If the info is not dirty, it copies Max, Min, UpperBounds and LowerBounds into RangeMax, RangeMin, UpperBound and LowerBound and then loads the current value. If the info is dirty it disables the spinner and copies nothing. The comment there states this plainly: a dirty info leaves the range fields unset until DirtyStateChange clears it.

The trouble is what DirtyStateChange does when it clears it. The handler only calls SetDisabled(false). Nothing ever copies the range. Take an info with Max 100 and Min 0 that is dirty while the editor is created. Once the flag clears, the spinner is live but its RangeMax and RangeMin still hold whatever the spinner started with, not 100 and 0. IncrementInfo_IncrementInfoChanged has the same gap. It toggles the disabled state, but it never reloads limits that may have changed, and it never hides the spinner or widens the text box when the info goes away.

Neither handler looks at IsReadOnly either. The constructor deliberately skips the whole block for a read-only holder, but a later dirty-state change on that holder's info enables the spinner anyway. A click or a key can then step a read-only value, and m_NumericUpDown_ValueChanged writes it back through WriteValue.

The keyboard path has a related hole. PageUp and PageDown call PerformIncrementSmall and PerformDecrementSmall unconditionally. That covers a hidden spinner with no IncrementInfo, a dirty one, and a read-only holder. With no increment info the spinner is invisible, yet PageUp still steps it. The ValueChanged handler then rewrites the text and calls WriteValue with ValueChanged raised, so the holder receives a value stepped by a default increment the property never declared.

OnMouseDown has a quieter version of this. A click inside the spinner rectangle first pushes the typed text into the spinner and writes it, even when the spinner is disabled and cannot step. I want that sync tied to the same condition as stepping.

I will move the constructor's logic into one private method that both handlers and the constructor call. It brings the spinner in line with the holder's current state. A read-only holder is left untouched. With no info, the spinner is disabled and hidden and the text box gets the full width. A dirty info shows the spinner disabled. A clean info gets its range and bounds loaded and the spinner enabled. I considered patching each handler separately, since each already branches on a flag. That would copy the range code into three places, and the read-only rule would have to be remembered in each one. One method keeps the constructor and the event paths from drifting apart again.

That method also sets a private flag that is true only in the clean, writable case. PageUp, PageDown and the OnMouseDown sync check it. I cannot tell from here whether the spin button exposes its own disabled state, and a read-only holder never has SetDisabled called on it. Tracking the state in the editor itself is therefore the reliable choice. MouseIsDown and the double-click path still forward to the spin button, which probably ignores input while SetDisabled(true) is in effect. That still has to be checked.

The current value is the one thing I keep out of the shared method. Setting m_NumericUpDown.Value from an event handler would raise ValueChanged, because the constructor subscribes that event at its end. That would overwrite whatever the user is typing and write the holder's value back. So the constructor still loads the value itself, after the range, and only when the holder is writable and the info is present and clean. That is the same condition as before. After a later dirty-to-clean change the spinner value may be stale, but that does not matter. m_NumericUpDown_ProcessingIncrementDecrement takes the text box content as the base of each step, and OnMouseDown syncs the text into the spinner before a click steps.

The text box width follows the constructor's old rule: the full Bounds.Width when hidden, and Bounds.Width minus the spinner width when shown. OnResize keeps its own sizing, and it already keys off IsInvisible, so a later resize agrees with a hide or show done by the handlers. After a change I invalidate the spinner rectangle so a newly hidden spinner does not leave a stale drawing behind. During construction there is no handle yet, so that call does nothing.

Some cases need checking. The handlers can fire from the constructor's subscriptions before m_NumericUpDown exists, so the existing null check stays. I read IsDirty from the info rather than from the event arguments. That assumes the info updates its flag before raising DirtyStateChange, which is probably true but worth confirming. If IncrementInfoChanged fires with the holder's info now null, the spinner is hidden and stepping is blocked. Before, the spinner was only disabled, and the text box stayed narrow.

For a caller, the observable changes are these. The limits take effect once a dirty info clears. Read-only properties can no longer be stepped by mouse or keyboard. PageUp and PageDown do nothing while the spinner is hidden or disabled. The spinner disappears when the info becomes unavailable. Construction of a clean, writable editor ends in the same state as today.

A test should create an editor on an info that starts dirty with Max 100 and Min 0, clear the flag, and step past 100 to check that it stops at the loaded range. It should raise a dirty-state change on a read-only holder and confirm that PageUp leaves the holder's value alone. It should send PageUp to an editor whose holder has no IncrementInfo and check that neither the text nor the value moves.

@@ -19,6 +19,9 @@
 		private bool m_Escaped;
 		private object m_LastConvertedValue = 0;
 		private bool changing;
+		// True only while the spinner may step the value: the holder is writable and its
+		// IncrementInfo is present and not dirty.
+		private bool m_SpinnerEnabled;
 
 		/// <summary>
 		/// Constructor
@@ -51,49 +54,13 @@
 			//Create the Double spinButton
 			m_NumericUpDown = new Visualization.SpinButton.DoubleSpinButton(new System.Drawing.Rectangle(Bounds.Width - 18, 0, 17, 16), this);
 			
-			//If this is read only, disable the numericUpDown and textbox.
-			if(!holder.IsReadOnly)
-			{
-				//Check to see if we should show the numericUpDown control (check to make sure the property has good info for the control like upper/lower Bounds
-				//and increment steps.
-				if(holder.IncrementInfo != null)
-				{
-					//We have to load up the data here, since the info is not set when the EditControl object gets created.
-					m_NumericUpDown.SetDisabled(false);
-					m_NumericUpDown.IsInvisible  = false;
-					m_ValueBox.Width = Bounds.Width - m_NumericUpDown.Rect.Width;
-					// A dirty increment info leaves the range and step fields unset and shows the
-					// spinner disabled until DirtyStateChange clears it.
-					if(!holder.IncrementInfo.IsDirty)
-					{
-						//Set the parameters for the numericUpDown base upon the Property's Propreties
-						if(holder.IncrementInfo.Max != null)
-						m_NumericUpDown.RangeMax   = (double) holder.IncrementInfo.Max;
-					if(holder.IncrementInfo.Min != null)
-						m_NumericUpDown.RangeMin   = (double) holder.IncrementInfo.Min;
-					if(holder.IncrementInfo.UpperBounds != null)
-						m_NumericUpDown.UpperBound = (double) holder.IncrementInfo.UpperBounds;
-					if(holder.IncrementInfo.LowerBounds != null)
-						m_NumericUpDown.LowerBound = (double) holder.IncrementInfo.LowerBounds;
-						
-						//Print the Value to the page.
-						if(holder.Value != null)
-							m_NumericUpDown.Value = double.Parse(holder.Value.ToString());
-					}
-					else
-					{
-						//Show a dirty control
-						m_NumericUpDown.SetDisabled(true);
-					}
-				}
-				else
-				{
-					//bThis instance has no information, so disable both the spinbutton and the numeric up and down
-					m_NumericUpDown.SetDisabled(true);
-					m_NumericUpDown.IsInvisible = true;
-					m_ValueBox.Width = Bounds.Width;
-				}
-			}
+			//Show, hide, enable or disable the spinner according to the property's IncrementInfo (upper/lower Bounds
+			//and increment steps).  A read only property leaves the spinner alone.
+			ApplyIncrementInfo();
+
+			//Print the Value to the page, after the range has been set.
+			if(!holder.IsReadOnly && holder.IncrementInfo != null && !holder.IncrementInfo.IsDirty && holder.Value != null)
+				m_NumericUpDown.Value = double.Parse(holder.Value.ToString());
 
 			//Create Events
 			m_NumericUpDown.ValueChanged += new SpinButton.DoubleSpinButton.SpinButtonValueChangedEventHandler(m_NumericUpDown_ValueChanged);
@@ -186,13 +153,15 @@
                     break;
 
                 case Keys.PageUp:
-                    // Increment
-                    m_NumericUpDown.PerformIncrementSmall();
+                    // Increment, only while the spinner is allowed to step
+                    if (m_SpinnerEnabled)
+                        m_NumericUpDown.PerformIncrementSmall();
                     break;
 
                 case Keys.PageDown:
-                    // Decrement
-                    m_NumericUpDown.PerformDecrementSmall();
+                    // Decrement, only while the spinner is allowed to step
+                    if (m_SpinnerEnabled)
+                        m_NumericUpDown.PerformDecrementSmall();
                     break;
 
                 case Keys.Return:
@@ -289,27 +258,67 @@
 		/// </summary>
 		private void IncrementInfo_DirtyStateChange(object sender, DirtyStateEventArgs eventArgs)
 		{
+			//A cleared dirty state loads the range and bounds that were skipped while it was dirty.
 			if(m_NumericUpDown != null)
-			{
-				if(eventArgs.IsDirty)
+				ApplyIncrementInfo();
+		}
+
+		/// <summary>
+		/// Notification that the IncrementInfo has changed the availability of the IncrementInfo.
+		/// </summary>
+		private void IncrementInfo_IncrementInfoChanged(object sender, IncrementInfoEventArgs eventArgs)
+		{
+			if(m_NumericUpDown != null)
+				ApplyIncrementInfo();
+		}
+
+		/// <summary>
+		/// Brings the spinner in line with the holder's IncrementInfo: loads its range and bounds and
+		/// shows, hides, enables or disables it.  Read only holders leave the spinner untouched.
+		/// </summary>
+		private void ApplyIncrementInfo()
+		{
+			m_SpinnerEnabled = false;
+
+			//A read only property must never be stepped, whatever its IncrementInfo says.
+			if(m_Holder.IsReadOnly)
+				return;
+
+			if(m_Holder.IncrementInfo == null)
+			{
+				//This instance has no information, so disable and hide the spin button
+				m_NumericUpDown.SetDisabled(true);
+				m_NumericUpDown.IsInvisible = true;
+				m_ValueBox.Width = Bounds.Width;
+			}
+			else
+			{
+				m_NumericUpDown.IsInvisible = false;
+				m_ValueBox.Width = Bounds.Width - m_NumericUpDown.Rect.Width;
+				// A dirty increment info leaves the range and step fields as they are and shows the
+				// spinner disabled; once DirtyStateChange clears it they are loaded here.
+				if(m_Holder.IncrementInfo.IsDirty)
+				{
+					//Show a dirty control
 					m_NumericUpDown.SetDisabled(true);
+				}
 				else
+				{
+					//Set the parameters for the numericUpDown base upon the Property's Propreties
+					if(m_Holder.IncrementInfo.Max != null)
+						m_NumericUpDown.RangeMax   = (double) m_Holder.IncrementInfo.Max;
+					if(m_Holder.IncrementInfo.Min != null)
+						m_NumericUpDown.RangeMin   = (double) m_Holder.IncrementInfo.Min;
+					if(m_Holder.IncrementInfo.UpperBounds != null)
+						m_NumericUpDown.UpperBound = (double) m_Holder.IncrementInfo.UpperBounds;
+					if(m_Holder.IncrementInfo.LowerBounds != null)
+						m_NumericUpDown.LowerBound = (double) m_Holder.IncrementInfo.LowerBounds;
+
 					m_NumericUpDown.SetDisabled(false);
-			}
-		}
-
-		/// <summary>
-		/// Notification that the IncrementInfo has changed the availability of the IncrementInfo.
-		/// </summary>
-		private void IncrementInfo_IncrementInfoChanged(object sender, IncrementInfoEventArgs eventArgs)
-		{
-			if(m_NumericUpDown != null)
-			{
-				if(m_Holder.IncrementInfo != null)
-					m_NumericUpDown.SetDisabled(false);
-				else
-					m_NumericUpDown.SetDisabled(true);
-			}
+					m_SpinnerEnabled = true;
+				}
+			}
+			this.Invalidate(m_NumericUpDown.Rect);
 		}
 
 		/// <summary>
@@ -377,7 +386,8 @@
 			//Update the spinner if the text does not match its value
 			if(m_NumericUpDown.Rect.Contains(e.Location))
 			{				
-				if(m_ValueBox.Text != string.Empty)
+				// A spinner that may not step gets no text pushed into it and writes nothing.
+				if(m_SpinnerEnabled && m_ValueBox.Text != string.Empty)
 				{
 					double tempVal;
 					// Push typed text into the spinner before it steps, so a step starts from what
